When a shape carries exactly two adjustment values and their ids are not one of the three expected ordered pairs, both values are ignored and every proportion becomes zero, spoiling the arrow. Such pairs should be honoured by id, with the usual defaults for anything missing. Already accepted pairs must keep their results.

With two adjustments, the values are only read when the ids come as 327/328, 327/329 or 328/329 in that order. The comment above the switch says what happens otherwise: num6, num7 and num8 all stay 0. The same two properties listed the other way round therefore lose both values and do not even get the default ratios. Zero for all three is not a sensible proportion set, so the outline is probably badly distorted.

I add a final else to the two-value chain. It starts from the same three default ratios used elsewhere, then goes through both entries and assigns each by its own id. I considered writing out the three reversed pairs as further branches, but that still leaves zeros for a repeated or unfamiliar id. Replacing the whole chain with the loop would be tidier, but keeping the existing branches means pairs that work today go through exactly the same arithmetic. For an id other than 327 or 328 I follow the rule already stated for a single value: it sets num7. If both entries target the same proportion, the later one wins.

Take bounds of 100 by 100 with 328 = 8640 followed by 327 = 6480. Today all three proportions are 0. With the fallback num8 becomes 40, num6 becomes 30, and num7 takes its default of about 28.8. With 329 = 5400 followed by 328 = 8640 on bounds 100 wide and 200 high, num7 becomes 50, num8 becomes 40 and num6 defaults to about 29.83, where today they are again all 0.

The comment about the pairs has to change, since its claim about zeros stops being true. Three values are still taken by position; that is a separate rule and I leave it alone. CellPainter and PointGeometry only construct the shape, so their calls are unaffected. A test should compare the path for each pair in both orders and expect equal points within a small float tolerance, and should also cover a repeated id.

@@ -28,8 +28,9 @@
 		var values = element.Adjustments.Values;
 		int count = values.Count;
 		// With one value, its property id picks which proportion it replaces: 327 sets num6, 328
-		// sets num8, and any other id sets num7. With two values, the ids must be the pairs
-		// 327/328, 327/329 or 328/329 in that order, otherwise all three stay 0.
+		// sets num8, and any other id sets num7. Two values in the order 327/328, 327/329 or
+		// 328/329 are taken directly; any other pair is placed by id under the same rule, and
+		// a proportion that neither value sets keeps its default.
 		switch (count)
 		{
 			case 1:
@@ -70,6 +71,29 @@
 					num6 = width * 0.29833335f;
 					num8 = width * System.Convert.ToSingle(((ShapeProperty)values[0]).GetValue()) / 21600f;
 					num7 = height * System.Convert.ToSingle(((ShapeProperty)values[1]).GetValue()) / 21600f;
+				}
+				else
+				{
+					num6 = width * 0.29833335f;
+					num8 = width * 0.40097222f;
+					num7 = height * 0.28800926f;
+					for (int i = 0; i < count; i++)
+					{
+						ShapeProperty property = (ShapeProperty)values[i];
+						float ratio = System.Convert.ToSingle(property.GetValue()) / 21600f;
+						if (property.GetPropertyId() == 327)
+						{
+							num6 = width * ratio;
+						}
+						else if (property.GetPropertyId() == 328)
+						{
+							num8 = width * ratio;
+						}
+						else
+						{
+							num7 = height * ratio;
+						}
+					}
 				}
 				break;
 			// Three values are taken by position without checking their ids; no values, or more
